The screen-stack trace cannot be switched on: the flag behind it has no setter and nothing assigns it. It should be possible to turn tracing on and off while the game runs, and it should report the stack only when that stack changes, not once every frame.

Update ends by calling TraceScreens when traceEnabled is true. TraceScreens joins the type names of every screen, bottom first, into one comma-separated line and hands it to Trace.WriteLine. The public TraceEnabled property only has a getter, and traceEnabled is never assigned, so it stays false and TraceScreens never runs. Even if it could be turned on, it would write the same line on every Update. At the game's frame rate that buries the one line that matters: the moment a screen is pushed or popped.

The simplest fix is a setter on TraceEnabled, so the game or a debug key can flip it at runtime. Callers that only read the property still compile. To stop the flood I keep the last line written in a string field and write a new line only when the freshly built one differs. I compare the joined text rather than hooking AddScreen and RemoveScreen, because the output is exactly what decides whether something new is worth saying. It also catches any change to the list that alters the joined names, wherever it comes from. The comparison costs one string per frame, and only while tracing is on.

The setter clears the remembered line. That way, turning tracing on always writes the current stack on the next Update, even if it matches what was written before tracing was last turned off. An empty stack joins to an empty string. Because the remembered value starts as null, that empty line is still written once, which correctly shows that no screens are left. Nothing else about Update, the order of names or the comma separator changes. The TraceScreens summary needs a sentence saying it skips repeats.

Take a stack holding only MainMenuScreen. Today nothing is ever written, since traceEnabled cannot become true. With the setter, setting TraceEnabled to true writes "MainMenuScreen" once on the next Update and then nothing on later frames. If a GameOver screen is then added, the next Update writes "MainMenuScreen, GameOver" once. A test should check exactly that: one line per distinct stack, and a repeat after the flag is toggled off and on.

@@ -67,7 +67,19 @@
 
         public int Count {get{return Screens.Count;}}
 
-       public bool TraceEnabled { get { return traceEnabled; } }
+        /// <summary>
+        /// When true, Update writes the screen stack to the trace listeners each time it differs
+        /// from the line written last. Setting it always lets the next Update write the stack.
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return traceEnabled; }
+            set
+            {
+                traceEnabled = value;
+                lastTrace = null;
+            }
+        }
 
         #region Property to get the spritbatch
         public SpriteBatch GetSpriteBatch { get { return spriteBatch; } }
@@ -217,8 +229,14 @@
         private static List<GameScreen> Screens = new List<GameScreen>();
 
         /// <summary>
+        /// The line TraceScreens wrote last, or null when nothing has been written since tracing
+        /// was last switched.
+        /// </summary>
+        private string lastTrace;
+
+        /// <summary>
         /// Writes the type names of all screens, bottom first, as one comma-separated line to the
-        /// trace listeners.
+        /// trace listeners, skipping the line when it equals the one written last.
         /// </summary>
         private void TraceScreens()
         {
@@ -227,7 +245,11 @@
             foreach (GameScreen Screen in Screens)
                 screenNames.Add(Screen.GetType().Name);
 
-            Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+            string line = string.Join(", ", screenNames.ToArray());
+            if (line == lastTrace)
+                return;
+            lastTrace = line;
+            Trace.WriteLine(line);
         }
 
         /// <summary>
